The plugin contract tests check the identity strings the host loader compares (type full name, ToString, assembly short name, class name) only for a synchronous plugin. Async plugins are found again by the same strings but get no such check. Nothing covers two plugin classes that share a short class name in different namespaces either, which is exactly the case where relying on the short name would pick the wrong class. The tests should apply the same identity expectations to async plugins and to a same-named plugin in another namespace, without weakening today's checks.

Today `IdentityStringsMatchWhatTheLoaderCompares` builds a `SamplePlugin`, holds it as a `BaseCustomNode`, and asserts four things. `GetPluginClassFull()` and `ToString()` both equal `typeof(SamplePlugin).FullName`. `GetAssemblyFileName()` equals the assembly's FullName cut at the first comma. `GetPluginClassName()` equals the literal "SamplePlugin". The summary comment explains why these strings matter: the host uses them to find the plugin class again in the loaded assembly.

That contract is exercised for one plugin shape only. `SampleAsyncPlugin` exists in the same sample namespace, but the only test touching it is `AsyncPluginIsNotACustomNode`, which checks its place in the type hierarchy and never calls the identity methods. The loader treats both kinds through `BaseCustomNode`, since the existing test calls these methods through a `BaseCustomNode` reference. So the async kind should meet the same expectations, and a test should say so. The namespace case is missing too. If any identity method were built from the short class name instead of the full type name, two plugins called `SamplePlugin` in different namespaces would look the same to the loader. The current test cannot catch that because only one `SamplePlugin` exists.

I want to reuse the existing assertions rather than copy them three times. The first three checks depend only on the instance and its `Type`, so they fit a private static helper taking a `BaseCustomNode` and a `Type`. The fourth check uses a literal class name and stays in each test, where the expected value is written out plainly. The existing test then calls the helper and keeps its `Assert.Equal("SamplePlugin", ...)` line, so every check it made before is still made with the same values. Another option is a `[Theory]` with `[InlineData]` over types, but the instances need constructing and the literal names differ. A helper plus small facts reads more clearly and keeps the current test's name and meaning.

For the namespace case I need a second sample plugin. I put it in a new `ControlIO.Tests.PluginSamples.Other` namespace, with the same class name `SamplePlugin`, deriving from `CustomNode` and carrying its own `[Name(...)]` attribute like the others. It overrides `Initialize`, since `SamplePlugin` already overrides it, so the member is virtual or abstract on `CustomNode`. An empty override compiles in either case. Inside `namespace ControlIO.Tests` the existing `using ControlIO.Tests.PluginSamples;` imports types from that namespace only, not from the nested `Other` namespace. So plain `SamplePlugin` still means the original class, and I refer to the new one as `PluginSamples.Other.SamplePlugin`. Nothing that uses the current samples changes meaning.

Take two examples. Under the present code, `new SampleAsyncPlugin()` is never asked for `GetPluginClassFull()` at all. Under the new test it must return "ControlIO.Tests.PluginSamples.SampleAsyncPlugin", which is `typeof(SampleAsyncPlugin).FullName`, and `GetPluginClassName()` must return "SampleAsyncPlugin". For the colliding pair, the original plugin must report "ControlIO.Tests.PluginSamples.SamplePlugin" and the new one "ControlIO.Tests.PluginSamples.Other.SamplePlugin". Those two must differ, while both short class names stay "SamplePlugin". The assembly short name is the same test assembly for both, and the helper checks it against each type's own assembly.

I also spell the other plugin's full name out as a literal, not only as a comparison with `typeof(...).FullName`. That way a mistake in the sample namespace itself would show up as a clear string mismatch. The equality of short names rests on `GetPluginClassName` probably giving the bare type name. The existing literal check agrees with that for `SamplePlugin`, and the new class has the same bare name, so the expectation is consistent with what is already asserted.

Constructing `SampleAsyncPlugin` directly is new in this file. It declares no members, and it is probably concrete, since the loader would have to instantiate it the same way. If `CustomNodeAsync` had abstract members, the sample class would not compile today, so construction should be fine. I do not touch the socket test or the hierarchy test. Their checks stay exactly as they are, and the new sync sample deliberately adds no sockets, so it does not interfere with anything.

The helper goes at the top of the test class so the facts below read top-down. The collision test goes after `AsyncPluginIsNotACustomNode` with its own summary comment, in the same style as the other tests. The summary on the original identity test is still accurate and needs no change. I give the async identity test a short summary that says async plugins are found by the same strings.

@@ -24,12 +24,36 @@
     }
 }
 
+namespace ControlIO.Tests.PluginSamples.Other
+{
+    /// <summary>
+    /// Shares its class name with ControlIO.Tests.PluginSamples.SamplePlugin, so the
+    /// loader has to tell the two apart by namespace.
+    /// </summary>
+    [Name("Sample (other)")]
+    public class SamplePlugin : CustomNode
+    {
+        public override void Initialize()
+        {
+        }
+    }
+}
+
 namespace ControlIO.Tests
 {
     using ControlIO.Tests.PluginSamples;
 
     public class PluginContractTests
     {
+        private static void AssertLoaderIdentity(BaseCustomNode plugin, Type type)
+        {
+            string assemblyFullName = type.Assembly.FullName;
+
+            Assert.Equal(type.FullName, plugin.GetPluginClassFull());
+            Assert.Equal(type.FullName, plugin.ToString());
+            Assert.Equal(assemblyFullName.Substring(0, assemblyFullName.IndexOf(",")), plugin.GetAssemblyFileName());
+        }
+
         /// <summary>
         /// The host finds a plugin class again by comparing these strings with the loaded
         /// assembly's FullName up to the first comma and with the type's FullName.
@@ -38,13 +62,21 @@
         public void IdentityStringsMatchWhatTheLoaderCompares()
         {
             BaseCustomNode plugin = new SamplePlugin();
-            Type type = typeof(SamplePlugin);
-            string assemblyFullName = type.Assembly.FullName;
 
-            Assert.Equal(type.FullName, plugin.GetPluginClassFull());
-            Assert.Equal(type.FullName, plugin.ToString());
-            Assert.Equal(assemblyFullName.Substring(0, assemblyFullName.IndexOf(",")), plugin.GetAssemblyFileName());
+            AssertLoaderIdentity(plugin, typeof(SamplePlugin));
             Assert.Equal("SamplePlugin", plugin.GetPluginClassName());
+        }
+
+        /// <summary>
+        /// Async plugins are found again by the same strings as synchronous ones.
+        /// </summary>
+        [Fact]
+        public void AsyncPluginIdentityStringsMatchWhatTheLoaderCompares()
+        {
+            BaseCustomNode plugin = new SampleAsyncPlugin();
+
+            AssertLoaderIdentity(plugin, typeof(SampleAsyncPlugin));
+            Assert.Equal("SampleAsyncPlugin", plugin.GetPluginClassName());
         }
 
         /// <summary>
@@ -75,5 +107,21 @@
             Assert.False(typeof(SampleAsyncPlugin).IsSubclassOf(typeof(CustomNode)));
             Assert.True(typeof(SampleAsyncPlugin).IsSubclassOf(typeof(BaseCustomNode)));
         }
+
+        /// <summary>
+        /// Two plugins with the same class name in different namespaces must not collide
+        /// in the full name the loader compares.
+        /// </summary>
+        [Fact]
+        public void SameClassNameInAnotherNamespaceKeepsItsOwnFullName()
+        {
+            BaseCustomNode plugin = new SamplePlugin();
+            BaseCustomNode other = new PluginSamples.Other.SamplePlugin();
+
+            AssertLoaderIdentity(other, typeof(PluginSamples.Other.SamplePlugin));
+            Assert.Equal("ControlIO.Tests.PluginSamples.Other.SamplePlugin", other.GetPluginClassFull());
+            Assert.NotEqual(plugin.GetPluginClassFull(), other.GetPluginClassFull());
+            Assert.Equal(plugin.GetPluginClassName(), other.GetPluginClassName());
+        }
     }
 }
